The blacksmith tests repeat the same UI steps many times over. Opening the booster panel from a forge and picking a booster type is spelled out by hand in five places. Only the first of these checks that the booster panel actually appeared. The back-button lookup is copied four times. Because the steps are scattered, a change to how a booster is chosen has to be made in every test, and it is easy to miss one. Each booster start should go through one shared path that also confirms the panel opened. The back button should be pressed the same way everywhere.

The tests drive the blacksmith screen through a small set of helpers: `Press` clicks and waits 0.3 seconds, `Popup` clicks a named button on the open popup, `Button` finds a named button on a forge, and `Select` presses a smith button. Choosing a booster has no helper. Each test writes out the same pair by hand: `Press(Button(forges[i], "btnForge"))` to open the booster panel, then `Press(view.BoosterTypes[b].GetComponent<UIButton>())` to pick a type. This pair appears three times in `StartBoostersWithGoldVideoAndDiamonds`, once in the tutorial test and once in `FinishNowWithDiamondsCollectsAndCancelsTheNotification`.

The copies have already drifted apart. Only the first start in `StartBoostersWithGoldVideoAndDiamonds`, booster 1 on forge 0, checks `view.PanelBoosterType.activeSelf` between the two presses. The other four copies click a booster type button without confirming that the panel holding it is showing. If `btnForge` ever stopped opening the panel, those tests would fail later and less clearly, for example on a popup lookup or a status comparison, instead of at the step that actually broke.

I want one instance method that takes a forge index and a booster type. It presses the forge's `btnForge`, asserts that `PanelBoosterType` is active, and then presses the chosen booster type button. It must be an instance method because it needs `forges` and `view`, which `ToBlacksmith` fills. This fits beside `Select`, which is also an instance helper over the controller's lists.

The helper deliberately stops before the popups. What follows the booster click differs by case. In one case, `negBtn` then `posBtn` pays with gold. In another, a single `posBtn` picks the video. In others, a single `posBtn` confirms diamonds or the free booster. Folding the popup choice into the helper would need a parameter that hides the very thing each test is trying to show. Keeping the popup clicks in the test keeps each payment path readable where it is asserted.

The assertion inside the helper is the part that adds coverage rather than just moving lines. The first start in `StartBoostersWithGoldVideoAndDiamonds` keeps its check, now inside the helper. Forges 1 and 2 in that test, forge 0 in the finish-now test, and forge 0 in the tutorial all gain it. The tutorial case is the one to watch. That test later presses `view.BoosterTypes[0]` and gets a forging status, so the panel is probably active there too. The new check should pin that down, not contradict it. No existing assertion is dropped or loosened.

The back button is the second piece of repetition. `Press(GameObject.Find("btnBack").GetComponent<UIButton>())` appears once in the tutorial test and three times in `BackClosesAnOpenPanelThenLeaves`. A static `Back()` helper next to `Popup` reads the same way the other helpers do, and it names the action the comments around it already describe: "the first back only closes the upgrade panel", "back leaves for the main screen". It can be static because it only uses `GameObject.Find` and `Press`.

I considered also routing the lone `Press(Button(forges[0], "btnForge"))` in `BackClosesAnOpenPanelThenLeaves` through the new helper. I decided against it. That test opens the booster panel and then leaves without choosing a type, so the helper's booster click would change what the test exercises. That line stays as it is. The following assertion, that `PanelBoosterType` is inactive after back, stays too.

Take `StartBoostersWithGoldVideoAndDiamonds` on forge 2 as an example. Today it presses forge 2's `btnForge`, presses `BoosterTypes[2]` with no check in between, then confirms with `posBtn`, and expects booster type 2.0 and a diamond balance of 10. With the helper, the call takes forge 2 and booster 2. It presses the same two buttons in the same order and additionally fails right away if the panel did not open. The `posBtn` click and the checks for 2.0, 10 diamonds and the forging status follow unchanged.

For forge 0 in the same test, today's steps are `btnForge`, the panel assertion and `BoosterTypes[1]`. The helper with forge 0 and booster 1 produces exactly that sequence, so the test behaves the same. The comment about paying in gold from the coin-or-video popup stays above the call, because it describes the popups that still follow in the test.

Timing does not change. Each press inside the helpers still goes through `Press`, so the 0.3-second wait after every click is kept, and the tests see the same engine state at each assertion. The only difference a failing run would show is an earlier, clearer failure when the booster panel does not appear.

@@ -108,6 +108,22 @@
     /// Selecting a forge goes through its smith button, which also hides the other forges.
     /// </summary>
     void Select(int forge) => Press(controller.SmithButtons[forge]);
+
+    /// <summary>
+    /// Opens the booster panel from the forge's forge button, checks that it shows, and picks the
+    /// booster type; the popups that follow are left to the caller.
+    /// </summary>
+    void ChooseBooster(int forge, int booster)
+    {
+        Press(Button(forges[forge], "btnForge"));
+        Assert.True(view.PanelBoosterType.activeSelf);
+        Press(view.BoosterTypes[booster].GetComponent<UIButton>());
+    }
+
+    /// <summary>
+    /// The back button at the top of the screen.
+    /// </summary>
+    static void Back() => Press(GameObject.Find("btnBack").GetComponent<UIButton>());
 
     [Fact]
     public void OpenShowsFiveForgesTimersAlertsLocksAndUnlocksByRank()
@@ -193,9 +209,7 @@
             SetForge(2, -1, 0);
         });
         // Booster 1 on forge 0, paid in gold from the coin-or-video popup.
-        Press(Button(forges[0], "btnForge"));
-        Assert.True(view.PanelBoosterType.activeSelf);
-        Press(view.BoosterTypes[1].GetComponent<UIButton>());
+        ChooseBooster(0, 1);
         // Choosing negative in the coin-or-video popup means paying with coins; the following
         // popup confirms.
         Popup("negBtn");
@@ -210,8 +224,7 @@
 
         // Booster 1 on forge 1 for a video: nothing paid.
         Select(1);
-        Press(Button(forges[1], "btnForge"));
-        Press(view.BoosterTypes[1].GetComponent<UIButton>());
+        ChooseBooster(1, 1);
         // Confirming the coin-or-video popup picks the video, so the gold balance does not change.
         Popup("posBtn");
         Assert.Equal(1.0, Stored(1)["boosterType"]);
@@ -219,8 +232,7 @@
 
         // Booster 2 on forge 2 for 10 diamonds.
         Select(2);
-        Press(Button(forges[2], "btnForge"));
-        Press(view.BoosterTypes[2].GetComponent<UIButton>());
+        ChooseBooster(2, 2);
         Popup("posBtn");
         Assert.Equal(2.0, Stored(2)["boosterType"]);
         // Paying 10 diamonds from 20 leaves 10, on the backend and in the local data alike.
@@ -238,8 +250,7 @@
         // changes nothing stored.
         string stored = GSBackend.PlayerData.JSON;
         ToBlacksmith();
-        Press(Button(forges[0], "btnForge"));
-        Press(view.BoosterTypes[0].GetComponent<UIButton>());
+        ChooseBooster(0, 0);
         Popup("posBtn");
         Assert.Equal(ForgeObj.ForgeStatus.FORGING, forges[0].CurrentForgeStatus);
         Assert.True(view.SmithTimeLabels[0].gameObject.activeSelf);
@@ -247,7 +258,7 @@
         // The forge in the tutorial must not log exceptions.
         Assert.DoesNotContain(EngineHost.Log, l => l.Contains("Exception"));
 
-        Press(GameObject.Find("btnBack").GetComponent<UIButton>());
+        Back();
         Assert.True(EngineHost.RunUntil(() => Kit.Find<MainScreenViewController>() != null, 30));
     }
 
@@ -255,8 +266,7 @@
     public void FinishNowWithDiamondsCollectsAndCancelsTheNotification()
     {
         Open();
-        Press(Button(forges[0], "btnForge"));
-        Press(view.BoosterTypes[0].GetComponent<UIButton>());
+        ChooseBooster(0, 0);
         Popup("posBtn");
         // Starting booster 0 schedules exactly one notification.
         Assert.Single(AndroidNotificationManager.Instance.LoadPendingNotifications());
@@ -331,13 +341,13 @@
         Open();
         Press(Button(forges[0], "btnUpgrade"));
         // The first back only closes the upgrade panel.
-        Press(GameObject.Find("btnBack").GetComponent<UIButton>());
+        Back();
         Assert.False(view.PanelUpgrade.activeSelf);
         Press(Button(forges[0], "btnForge"));
-        Press(GameObject.Find("btnBack").GetComponent<UIButton>());
+        Back();
         Assert.False(view.PanelBoosterType.activeSelf);
         // With no panel open, back leaves for the main screen.
-        Press(GameObject.Find("btnBack").GetComponent<UIButton>());
+        Back();
         Assert.True(EngineHost.RunUntil(() => Kit.Find<MainScreenManager>() != null, 10));
     }
 }
